When someone edits departments in the grid and then starts the workers import before saving, the import's OK also saves those grid edits, and its Cancel also throws them away. Nothing warns the user, so backing out of an import can cost unrelated work. When unsaved changes exist, the user should be asked before the import opens whether to save them first, carry on with them still unsaved as happens today, or not open the import at all. If that save fails, show the error and do not open the import. With nothing unsaved, the import should open without a question.

The import dialog is built with the form's own mUnitOfWork, and that one unit of work also holds whatever has been edited in the grid and not yet saved. The dialog's result therefore speaks for more than the import. On OK, CommitChanges writes everything pending, and the comment there says outright that this includes grid edits. On Cancel, the objects waiting to be saved are copied, the unit of work is rolled back, and each copied object is reloaded or deleted. Nothing in that path separates an edit made before the dialog from one made inside it.

Take a department whose name is stored as "Montaż" and which the user has changed to "Montaż A" without saving. They start the import, see that they picked the wrong department, and press Cancel. Under the present lines the renamed object is among those copied, so it is reloaded and the name goes back to "Montaż". With the question in place and answered Yes, "Montaż A" is committed before the dialog opens, so the same Cancel leaves the stored "Montaż A" alone and drops only what the import did.

One alternative is to make Cancel selective: remember which objects were pending beforehand and spare them in the reload loop. That breaks down when the import touches an object that was already edited, because the two sets of changes then sit on the same instance and reloading it loses both. A separate unit of work for the import would isolate the changes, but the department passed to the dialog comes from the form's collection, so it would have to be fetched again in the other session and the grid refreshed afterwards. Asking first is smaller and leaves the decision with the person who made the edits.

Three answers are needed. Yes commits the pending edits and goes on. No goes on with them still pending, which is exactly today's behaviour, and the text of the question says that the import's result will then save or discard them. Cancel, or closing the message box, returns from the handler before the dialog is created, and the edits stay pending in the grid. I put the question after the department has been found, so a click with no usable row selected does not prompt about an import that cannot start.

The check looks at both GetObjectsToSave and GetObjectsToDelete, since a row removed from the grid but not yet committed is decided by the dialog's result just as a changed one is. When both counts are 0 there is nothing to protect and the import opens directly. A value still being typed in a cell has probably not reached the object yet, so it would not be counted on its own.

A new, unsaved department deserves attention. If the user adds a row and imports workers into it, Cancel today finds that it is a new object and deletes it. Answering Yes stores it first, so by the time the dialog is cancelled it is an existing object and is reloaded instead. The reference in workersDepartment should remain valid across the commit, because the same unit of work keeps tracking the instance.

The early save can fail, for instance on a database constraint. I catch that, show it through UIErrorMessage with the exception's message, and refuse to open the import, since going on would put the edits back at the mercy of the dialog's result after the user asked for them to be kept. The commit after OK keeps its present handling. The comments beside the commit and the rollback should also say that the edits they affect are the ones left pending at the question.

A test should pin down five cases: no pending objects gives no question; Yes followed by a cancelled import keeps "Montaż A"; No followed by a cancelled import restores "Montaż"; Cancel at the question opens no dialog and leaves the edit pending; and a failing save shows the error and opens no dialog. A pending deletion on its own should also trigger the question.

@@ -3,7 +3,9 @@
  * loads and closes, with a scripting editor that can replace that script. It also offers a
  * workers-import action for the selected department. The import dialog works on the form's own
  * unit of work, so its OK or Cancel result decides whether all pending changes are committed, or
- * rolled back and then undone object by object. Ribbon clicks arrive through the base class's
+ * rolled back and then undone object by object. If edits are already pending when the import is
+ * requested, the user is first asked whether to save them, carry on with them still pending, or
+ * not open the import at all. Ribbon clicks arrive through the base class's
  * MenuButtonClick event, and a focused-row handler turns one ribbon item on only while a row is
  * focused.
  */
@@ -175,6 +177,42 @@
                 tmpBarItem.Enabled = DictView.GetFocusedRow() != null;
             }
         }
+
+        /// <summary>
+        /// Asks what to do with edits that are already pending, because the result of the import
+        /// dialog saves or discards them together with the import. Returns false when the import
+        /// must not be opened.
+        /// </summary>
+        private bool ResolvePendingEdits()
+        {
+            // Deletions are counted too, since the dialog result decides about them as well.
+            if (mUnitOfWork.GetObjectsToSave().Count == 0 &&
+                mUnitOfWork.GetObjectsToDelete().Count == 0)
+                return true;
+
+            DialogResult answer = XtraMessageBox.Show(this,
+                "Lista wydziałów zawiera niezapisane zmiany. Czy zapisać je przed importem pracowników?\n\n" +
+                "Po wybraniu \"Nie\" zostaną one zapisane lub odrzucone razem z importem.",
+                "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                mUnitOfWork.CommitChanges();
+                return true;
+            }
+            catch (Exception x)
+            {
+                UIErrorMessage message = new UIErrorMessage("Błąd podczas zapisywania zmian.", x.Message,
+                    "Błąd", MessageBoxIcon.Error);
+                message.ShowDialog();
+                return false;
+            }
+        }
+
         private void UIUserGroupsDict_MenuButtonClick(ref string menuName, BarItem Button)
         {
             // The scripting button is handled and returns at once; only md_WorkersImport breaks
@@ -203,6 +241,9 @@
                 workersDepartment = DataSourceCollection[DictView.GetDataSourceRowIndex(aHandles[0])] as ProductionDepartment;
             if (workersDepartment != null)
             {
+                if (!ResolvePendingEdits())
+                    return;
+
                 // The dialog receives the form's unit of work, so its changes stay pending there
                 // until the result below is handled.
                 frmProductionUserDepartment importWorkerDlg = new frmProductionUserDepartment(workersDepartment, mUnitOfWork);
@@ -212,7 +253,7 @@
                 if (result == DialogResult.OK)
                 {
                     // CommitChanges saves everything pending in mUnitOfWork, including grid edits
-                    // that were not yet saved, and not only the import.
+                    // that the user chose to leave pending, and not only the import.
                     mUnitOfWork.CommitChanges();
                 }
                 else if (result == DialogResult.Cancel)
@@ -222,6 +263,7 @@
                     Array savedObjects = new XPBaseObject[objectsToSave.Count];
                     objectsToSave.CopyTo(savedObjects, 0);
 
+                    // Edits that the user chose to leave pending before the import are lost here too.
                     mUnitOfWork.RollbackTransaction();
                     //Reload or delete all objects for which a save was attempted. This must be done to force Xpo to reevaluate the objects.
                     foreach (XPBaseObject obj in savedObjects)
